When the game or the test server dies during a test, the failure says little. Standard error is not captured, so a stack trace or a "dll not found" message from dotnet goes to the runner's console apart from the test, or is lost. A crash and a hang both end in the same TimeoutException, which says only which marker never came. Tests should get standard error in the failure message, along with the exit code when the child has ended. A crash should be told apart from a real timeout. Tests should also be able to read what the child wrote to standard error.

Today the constructor redirects standard input and standard output and leaves standard error alone. The child inherits the test runner's error stream. Whatever the game writes there, usually an unhandled exception with its stack trace, appears in the runner's own output, apart from the failing test, if it appears at all. The helper has no way to attach it to the failure it causes.

ReadUntil has a single exit for every failure. Its loop runs while read.Wait of 60 seconds succeeds and read.Result is not null. When either condition fails, it throws TimeoutException("no '" + end + "' after:\n" + output). A child that hangs and a child that crashed at once look the same. Both wear the word timeout, and neither says whether the process is still alive or what it returned. Say the build folder lacks Example.dll because the configuration differs. Then dotnet prints its complaint to standard error and exits at once, standard output closes, ReadLineAsync gives null, and Game fails with "no '> done' after:" followed by an empty buffer. It is a timeout that took no time and explains nothing.

The fix has three parts: capture standard error, keep it for callers, and let the failure say what happened. To capture it, I set RedirectStandardError and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. I do not want a second synchronous reader. ReadUntil already blocks on standard output. If standard error were redirected and then left unread, a chatty child would fill that pipe and block on a write, and the test would turn into a real hang. The asynchronous reader drains the pipe all the time, so that cannot happen. The handler runs on a pool thread, so the StringBuilder it appends to is guarded by a lock. A read-only Errors property takes the same lock and returns a snapshot. With it a test can assert, for example, that a run left nothing on standard error, and that is hard to check today. A null e.Data marks the end of the stream and is skipped.

I keep the error text in its own buffer and do not fold it into output. ReadUntil clears output at the start of every call, so the returned text covers one command. Mixing error lines into it would change what Send returns, and tests use Assert.Contains on exactly that text. Errors instead builds up over the whole life of the process. That is also what I want in a failure message, because the stack trace may have been written during an earlier command.

The failure path moves into a helper that builds the exception. ReadUntil must tell it which of the two loop conditions failed, and read.IsCompleted is not reliable for that. The line could arrive just after Wait gave up. So I assign the result of Wait to a local inside the loop condition and pass that on. If Wait returned false, the child is still running and silent. That stays a TimeoutException, and the message now says "within 60 seconds" and appends standard error as collected so far.

If the stream ended, the child has almost certainly exited or is about to. I give it up to five seconds with WaitForExit(5000). When that returns true, I also call the parameterless WaitForExit. The documentation says only that overload waits until the asynchronous error handlers have finished. Without it the last lines of a stack trace could be missing from the message, and those lines matter most. Then the message carries the exit code. In the rarer case where standard output closed but the process is still running, the message says so. In both cases the exception is an InvalidOperationException and no longer a TimeoutException, because nothing timed out. No caller catches either type. The tests simply let the exception fail them, so this changes only what the failure reports.

For the missing dll, the new message has the form "no '> done', process exited with code N after:" followed by the empty stdout buffer and a "standard error:" section holding dotnet's own explanation. N is whatever dotnet returns. For a game that hangs after "click Canvas/MainPanel/btnSingle", the message reads "no '> done' within 60 seconds after:", then the lines read in that call, then any error text. If standard error is empty, the section is left out, so a clean hang reads almost as it does today.

The happy path does not change. Game and Server still return only after their first marker. Send still returns the text up to and including "> done". Url, Folder and Dispose behave as before, and Kill(true) still ends the tree. The Errors getter adds to the public surface and renames nothing. I mend the header comment so it mentions standard error, and I rewrite the comment in ReadUntil that claims both failures fall through to the TimeoutException, since that is no longer true.

Edge cases remain. Server also goes through ReadUntil, so a port race, where another process takes the released port before the server binds, now surfaces with the server's own bind error and exit code rather than a bare timeout. The five-second wait runs only on a path that already fails, so it costs passing tests nothing. Dispose still kills and disposes the process while error events may be in flight. Disposing the Process stops the asynchronous reader, and the handler touches only our own buffer, so this is safe.

A test for this should start the game with arguments it probably rejects, or point the helper at a project whose dll does not exist, and assert that the exception is an InvalidOperationException whose message contains "exited with code". A second test can run a normal seeded game through a few commands and assert that Errors is empty. That pins down that capture happens and does not leak into Send's result.

@@ -4,7 +4,8 @@
  * line written to stdin. ReadUntil then gathers stdout lines up to one that starts with a marker:
  * "> done" for the game, "listening" for the server. Both factories return only after the first
  * marker has arrived, so callers can Send at once. Dispose kills the process tree and releases the
- * handle.
+ * handle. Standard error is collected in the background; it is exposed as Errors and added to the
+ * message when ReadUntil fails, together with the exit code if the process has ended.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
 
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    // Filled from the error stream on a thread-pool thread, so every access takes a lock on it.
+    readonly StringBuilder errors = new StringBuilder();
     public readonly string Folder;
     public string Url { get; private set; }
 
@@ -41,9 +44,29 @@
             WorkingDirectory = Folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         process = Process.Start(info);
+        // Error lines are read asynchronously: left unread, a full pipe would block the child.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (errors)
+                errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+    }
+
+    // Everything the process has written to standard error so far, over its whole life.
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+                return errors.ToString();
+        }
     }
 
     // The game: a fresh working folder is a new user; pass the folder of an earlier start to keep its progress.
@@ -81,16 +104,43 @@
         // the marker line.
         output.Clear();
         var read = process.StandardOutput.ReadLineAsync();
-        // Each line gets up to 60 seconds. A timeout and the end of the stream (a null line) both
-        // fall through to the TimeoutException, which carries everything read so far.
-        while (read.Wait(TimeSpan.FromSeconds(60)) && read.Result != null)
+        // Each line gets up to 60 seconds. A timeout ends in a TimeoutException; the end of the
+        // stream (a null line) in an InvalidOperationException that names the exit code. Both carry
+        // everything read so far and the standard error.
+        bool ended;
+        while ((ended = read.Wait(TimeSpan.FromSeconds(60))) && read.Result != null)
         {
             output.AppendLine(read.Result);
             if (read.Result.StartsWith(end))
                 return output.ToString();
             read = process.StandardOutput.ReadLineAsync();
         }
-        throw new TimeoutException("no '" + end + "' after:\n" + output);
+        throw Failure(end, ended);
+    }
+
+    // Builds the exception for a marker that never came. ended tells whether the output stream
+    // closed (true) or the wait for the next line ran out (false).
+    Exception Failure(string end, bool ended)
+    {
+        var message = new StringBuilder();
+        message.Append("no '").Append(end).Append("'");
+        if (ended && process.WaitForExit(5000))
+        {
+            // The overload without a timeout also waits until the last error line has been handled.
+            process.WaitForExit();
+            message.Append(", process exited with code ").Append(process.ExitCode);
+        }
+        else if (ended)
+            message.Append(", output closed while the process still runs");
+        else
+            message.Append(" within 60 seconds");
+        message.Append(" after:\n").Append(output);
+        var text = Errors;
+        if (text.Length > 0)
+            message.Append("standard error:\n").Append(text);
+        if (ended)
+            return new InvalidOperationException(message.ToString());
+        return new TimeoutException(message.ToString());
     }
 
     public void Dispose()
